Changing EndSlot on a Random Sequencer while a cycle is under way breaks that cycle. After lowering it, the block still tries outputs that are gone and can end before every remaining output has had its turn. After raising it, the new outputs are left out until the next cycle. Each output that exists should fire once per cycle, without repeating those already fired.

The order lives in sequence, which is rebuilt only when iteration is 0, while refreshSockets copies EndSlot into numSlots whenever it runs. If EndSlot changes after the first activation of a cycle, numSlots moves and the order does not. The condition after the shuffle then compares iteration with both numSlots and sequence.Length, so the cycle ends at the smaller of the two, whatever the order still holds.

Take five outputs with the order 4, 0, 3, 1, 2, and lower EndSlot to 3 after one activation. Today the next two activations pick 0 and 3, although 3 is no longer a valid output, and then iteration is 3 and the cycle counts as finished: outputs 1 and 2 never get their turn. With the order fitted to the new count, it becomes 0, 1, 2 with iteration back at 0, because the only output that had fired is gone. The same activation then goes on to 0, followed by 1 and 2. In the other direction, take the order 2, 0, 1 with one output fired and EndSlot raised to 5. Today the cycle stops once iteration reaches the old length of 3, so 3 and 4 wait for the next shuffle. Afterwards they land at random places behind the 2, and the cycle runs through all five.

The simplest alternative is to set iteration to 0 whenever EndSlot changes. That drops the stale order, but it also fires outputs again that already had their turn, which defeats a block meant to fire each one once per cycle. Skipping invalid entries at the moment of firing would handle only the lowered case. Fitting the order covers both and keeps the unfired outputs in the sequence they were drawn in.

I do the fitting on activation instead of at the property change. The order matters only there, and several changes between two activations collapse into one adjustment; going from 5 to 3 and back to 5 leaves the order alone. New outputs are inserted at any position from the fired count up to the end of the list, so they never land among the fired ones. If every output has fired and EndSlot is then raised, the new outputs now play before the cycle ends, where today it ends at once. A count of 0 gives an empty order and goes straight to the end. Because iteration is public and sequence is private, a restored block can probably carry a count without an order, so fitting applies only when an order exists and that situation behaves as it does now.

A test should pin down both examples: after lowering, no index at or above the new count is chosen and each remaining output fires exactly once; after raising, the fired outputs do not repeat and the new ones appear before the cycle ends. An unchanged EndSlot should leave the drawn order untouched.

@@ -11,7 +11,8 @@
 {
 	public int iteration;
 	/// <summary>
-	/// Holds the current shuffled order and is rebuilt whenever iteration is 0.
+	/// Holds the current shuffled order. It is rebuilt whenever iteration is 0 and fitted to
+	/// numSlots when that has changed in the middle of a cycle.
 	/// </summary>
 	private int[] sequence;
     public int numSlots = 3;
@@ -25,6 +26,35 @@
     public override void init()
 	{
 		refreshSockets();
+    }
+    
+    /// <summary>
+    /// Fits a running order to the present numSlots. Outputs that are gone are dropped, new ones
+    /// are mixed in among those still to fire, and iteration counts the fired ones that remain.
+    /// </summary>
+    private void fitSequence()
+    {
+    	List<int> order = new List<int>();
+    	int fired = 0;
+    	for(int i = 0; i < sequence.Length; i++)
+    	{
+    		if(sequence[i] < numSlots)
+    		{
+    			order.Add(sequence[i]);
+    			if(i < iteration)
+    			{
+    				fired++;
+    			}
+    		}
+    	}
+    	
+    	for(int i = sequence.Length; i < numSlots; i++)
+    	{
+    		order.Insert(UnityEngine.Random.Range(fired,order.Count + 1),i);
+    	}
+    	
+    	sequence = order.ToArray();
+    	iteration = fired;
     }
     
     private void refreshSockets()
@@ -72,6 +102,11 @@
 				pool.RemoveAt(rand);
 			}
 		}
+		// EndSlot was changed in the middle of a cycle.
+		else if(sequence != null && sequence.Length != numSlots)
+		{
+			fitSequence();
+		}
 		
 		//unique property that detrmines length of sequence
 		if(iteration >= numSlots || iteration >= sequence.Length || iteration >= getPropertyInt("EndSlot"))
